In the key-management grid, converted date columns are always shown in the local time of the machine, and nothing on screen says so. Two people in different zones read different times for the same key, and comparing a row with a UTC record means doing arithmetic by hand. Let the user switch these columns between local time and UTC from the header menu of such a column in the grid. UTC times should be marked as UTC, and the choice should be remembered between sessions. Local time stays the default, and the two fields shown as stored stay as they are.

Both date painters have the conversion wired in. In PaintDateCell, two fields are formatted exactly as stored, and every other date goes through ToLocalTime before it is turned into text. PaintExpiryDateCell does the same to any non-empty date it gets. There is no branch that shows the time in any other way, and the text carries no hint of which zone it is in. That is the whole cause of the need: the zone is a fixed decision inside the drawing code, not something the person at the screen can choose.

The existing comment gives a good example. A stored value of 12:00 UTC appears as 14:00 on a machine at UTC+2. On a machine at UTC-5 the same value appears as 07:00. Both are correct, but neither reader can tell from the cell that the other one sees something else. With UTC chosen, both machines should show 12:00 followed by a UTC mark. With local time chosen, both keep showing what they show today.

I want one method to own the decision, because two painters that each test a flag would drift apart sooner or later. FormatDisplayTime takes the date and the format string, and each painter keeps its own format. In local mode it performs the same ToLocalTime and ToString calls as now, so the default text does not change.

The UTC branch needs care with the Kind of the value. ToLocalTime treats an Unspecified date as UTC, which is why dates that probably come from the database without a kind are shifted today. Calling ToUniversalTime on such a date would be wrong, since that method assumes Unspecified means local: on the UTC+2 machine 12:00 would become 10:00. So only a Local date is converted, and any other date keeps its clock reading and is labelled as Utc.

Take two inputs on that UTC+2 machine. An Unspecified 12:00 gives 14:00 under the present lines; under the new ones it gives 14:00 in local mode and 12:00 with the mark in UTC mode. A Local 14:00 stays 14:00 today, because ToLocalTime leaves it alone, and in UTC mode it becomes 12:00. The two readings agree on the same instant, which is what the option has to guarantee.

I add the mark as plain text after the formatted date instead of touching the format strings. Those come from StringTable, and I have no reason to depend on what they contain. The mark also matters for screenshots and for a user who forgets which mode is on. Local text gets no mark, so nobody who ignores the option sees a difference.

The two fields formatted as stored must stay out of this. They are not converted now, so calling them UTC would be a claim the code cannot support. I move the test for them into IsStoredTimeField, with the same two comparisons, because the menu needs it as well: offering the switch on a column that does not react to it would look broken. PaintExpiryDateCell makes no such exception today, and I leave that as it is, so every date it draws follows the choice.

For the switch itself, the column header menu is the natural place. The user is looking at a date column, wonders about its zone, and right-clicks it. The grid already raises PopupMenuShowing for that menu, so a check item can be added as it opens and can show the current state. A button on the form would take permanent space and would have to be laid out in the designer, which is more than this needs.

The handler has to be attached somewhere that runs while the form is in use. UpdateStatusBar works only when the form is visible and already reapplies state on every refresh, so I do it there. It may run often, and the main view may change, so AttachTimeMenu remembers which view it has hooked, returns at once when nothing has changed, and unhooks the old view before hooking a new one. Without that, repeated refreshes would pile up handlers and the menu would show the item several times.

If the main view is not a GridView, there is no column header menu of this kind, and the option is not offered. A choice made earlier still applies wherever these painters run, and the mark makes that visible. I accept this limit, because going back to the grid gives the switch back.

The choice must survive a restart. A new entry in the application settings would be the obvious home, but that class is probably generated from a file elsewhere, and this change should stand on its own. The user folder, which is available through TelroNex.UserDir, is enough for a single true or false in a small text file. I write it when the user flips the switch and not on close, so someone who never uses the option never gets the file.

Reading happens on first need, through a property over a nullable field. That avoids any question of order: whether a cell is painted or a menu opened first, the stored choice is already in force. A missing file or unparsable text means local time. A failure to read or write is swallowed, because a locked or read-only folder should cost the user only the memory of the choice, not the grid. The switch still works for the session in that case.

After a flip, the grid has to redraw, and gridControl.Refresh does that without running the query again. The cell values themselves are never touched; only DisplayText changes. Anything that reads values from the rows therefore gets the same data in either mode. The comments that promise local time in every case do become false, so the header text, the note inside PaintDateCell and the summary of PaintExpiryDateCell have to say what now happens.

A test should pin the formatting first: Unspecified, Utc and Local inputs for the same instant give the same marked text in UTC mode, and in local mode give exactly the ToLocalTime text. It should also check that the two stored fields read the same in both modes and get no menu item, that several refreshes leave just one item in the menu, and that a damaged choice file falls back to local time. The machine's zone must not be UTC for these cases, or the conversion mistakes would not show.

@@ -3,7 +3,9 @@
  * the configured URL. The pro and document-protection flags decide which controls are enabled, and
  * whether a feature-unavailable message is shown. On close, the search settings and the accordion
  * layout are saved. Draw handlers format date and image cells, but only while m_bUpdating is
- * false. RefreshKeyList runs the pending query, or else the current one, and searches again in
+ * false. Converted dates show local time, or UTC when the user picks that in the header menu of a
+ * date column; the choice is kept in the user folder.
+ * RefreshKeyList runs the pending query, or else the current one, and searches again in
  * offline mode when that query returns no keys.
  */
 using System;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraBars;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using PelreBex;
 using QlmServerUtils;
 
@@ -97,6 +100,120 @@
 
 
 		// -----------------------------------------------------------------
+		// FORM TIME DISPLAY
+		// -----------------------------------------------------------------
+		#region Time display
+
+		// Null until the stored choice has been read.
+		private bool? m_bShowUtcTimes = null;
+		// The view whose header menu currently offers the UTC choice.
+		private DevExpress.XtraGrid.Views.Grid.GridView m_objTimeMenuView = null;
+
+		/// <summary>
+		/// The stored choice is read the first time a cell or a menu needs it.
+		/// </summary>
+		private bool ShowUtcTimes
+		{
+			get
+			{
+				if (!m_bShowUtcTimes.HasValue)
+				{
+					m_bShowUtcTimes = LoadShowUtcTimes();
+				}
+				return m_bShowUtcTimes.Value;
+			}
+		}
+		private string GetTimeDisplayPath()
+		{
+			return System.IO.Path.Combine(PelreBex.TelroNex.UserDir, "ManageKeysShowUtc.txt");
+		}
+		private bool LoadShowUtcTimes()
+		{
+			bool bShowUtc = false;
+			// A missing, unreadable or damaged file means local time.
+			try
+			{
+				string szPath = GetTimeDisplayPath();
+				if (System.IO.File.Exists(szPath))
+				{
+					bool.TryParse(System.IO.File.ReadAllText(szPath), out bShowUtc);
+				}
+			}
+			catch
+			{
+			}
+			return bShowUtc;
+		}
+		private void SaveShowUtcTimes()
+		{
+			// A failed save is ignored; the choice then lasts only for this session.
+			try
+			{
+				System.IO.File.WriteAllText(GetTimeDisplayPath(), ShowUtcTimes.ToString());
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// These two fields are shown as stored and never follow the local or UTC choice.
+		/// </summary>
+		private bool IsStoredTimeField(string szFieldName)
+		{
+			return string.Equals(szFieldName, StringTable.GetString2(705132)) || string.Equals(szFieldName, StringTable.GetString2(705095));
+		}
+		/// <summary>
+		/// Formats a date in local time, or in UTC with a mark. ToLocalTime treats a date of
+		/// unspecified kind as UTC, so the UTC branch converts only dates of local kind.
+		/// </summary>
+		private string FormatDisplayTime(DateTime dt, string szFormat)
+		{
+			if (!ShowUtcTimes)
+			{
+				return dt.ToLocalTime().ToString(szFormat);
+			}
+			dt = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+			return dt.ToString(szFormat) + " UTC";
+		}
+		/// <summary>
+		/// Hooks the header menu of the main view once, and moves the hook when the main view
+		/// changes. Views other than GridView do not offer the choice.
+		/// </summary>
+		private void AttachTimeMenu()
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView objGridView = gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+			if (objGridView == m_objTimeMenuView) return;
+			if (m_objTimeMenuView != null)
+			{
+				m_objTimeMenuView.PopupMenuShowing -= OnTimeMenuShowing;
+			}
+			if (objGridView != null)
+			{
+				objGridView.PopupMenuShowing += OnTimeMenuShowing;
+			}
+			m_objTimeMenuView = objGridView;
+		}
+		private void OnTimeMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null) return;
+			DevExpress.XtraGrid.Columns.GridColumn objColumn = e.HitInfo.Column;
+			if (objColumn == null || !(objColumn.ColumnType == DataTypeRef) || IsStoredTimeField(objColumn.FieldName)) return;
+			DXMenuCheckItem objItem = new DXMenuCheckItem("Show times in UTC", ShowUtcTimes);
+			objItem.BeginGroup = true;
+			objItem.CheckedChanged += OnShowUtcTimesChanged;
+			e.Menu.Items.Add(objItem);
+		}
+		private void OnShowUtcTimesChanged(object sender, System.EventArgs e)
+		{
+			m_bShowUtcTimes = ((DXMenuCheckItem)sender).Checked;
+			SaveShowUtcTimes();
+			// Only the drawn text changes, so a repaint is enough.
+			gridControl.Refresh();
+		}
+		#endregion
+
+
+		// -----------------------------------------------------------------
 		// FORM UPDATE STATUS BAR
 		// -----------------------------------------------------------------
 		#region Update status bar
@@ -110,6 +227,7 @@
 				statusBarItems.statusBarStaticTotal.Caption = statusText;
 				dropDownButton.DropDownControl = popupMenu;
 				webUtils.RefreshUI();
+				AttachTimeMenu();
 				ApplyProFeatureState();
 			}
 		}
@@ -183,9 +301,10 @@
 					e.DisplayText = String.Empty;
 					return;
 				}
-				// These two fields are formatted as stored. Every other date column goes through
-				// ToLocalTime first, so a UTC value of 12:00 shows as 14:00 on a UTC+2 machine.
-				if (string.Equals(e.Column.FieldName, StringTable.GetString2(705132)) || string.Equals(e.Column.FieldName, StringTable.GetString2(705095)))
+				// Two fields are formatted as stored. Every other date column follows the user's
+				// choice: on a UTC+2 machine a UTC value of 12:00 shows as 14:00 in local time, or
+				// as 12:00 with a UTC mark.
+				if (IsStoredTimeField(e.Column.FieldName))
 				{
 					dt = (DateTime)e.CellValue;
 					e.DisplayText = dt.ToString(StringTable.GetString2(705070));
@@ -193,8 +312,7 @@
 				else
 				{
 					dt = (DateTime)e.CellValue;
-					dt = dt.ToLocalTime();
-					e.DisplayText = dt.ToString(StringTable.GetString2(705056));
+					e.DisplayText = FormatDisplayTime(dt, StringTable.GetString2(705056));
 				}
 			}
 			catch (Exception lge)
@@ -204,8 +322,8 @@
 
 		}
 		/// <summary>
-		/// Uses the same guards as PaintDateCell, but always converts to local time and uses its
-		/// own format string.
+		/// Uses the same guards as PaintDateCell, but applies the local or UTC choice to every
+		/// date field and uses its own format string.
 		/// </summary>
 		private void PaintExpiryDateCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
@@ -217,8 +335,7 @@
 				if (e.CellValue != null && e.CellValue != DBNull.Value && (DateTime)e.CellValue != DateTime.MinValue)
 				{
 					dt = (DateTime)e.CellValue;
-					dt = dt.ToLocalTime();
-					e.DisplayText = dt.ToString(StringTable.GetString2(705527));
+					e.DisplayText = FormatDisplayTime(dt, StringTable.GetString2(705527));
 				}
 				else
 				{
